The settings round-trip test for the pump can pass even when the pump stub keeps nothing. It edits the settings held in memory, sends them, reads again without checking that the read worked, and then looks at the same in-memory object it edited. It also never shows that one write leaves the other settings alone. We want the stored values confirmed from the pump's side, independently of the edited copy, and each of the five setting writes checked on its own. Otherwise a broken write or read-back goes unnoticed.

The settings write test is meant to prove that values sent to the pump stub are kept there. At the moment it proves less. It takes s from pump.Settings, changes five values on it, sends them, awaits pump.ReadSettings() and compares pump.Settings with the numbers it just typed in. Since s comes from pump.Settings, the object under comparison holds those numbers before anything goes over the wire.

That would matter little if the second read were known to have succeeded, but its result is thrown away. ReadSettings returns a bool, and the bare await ignores it. The first read in the same test is treated the same way. A failed read here probably returns false and does not throw, since the test for an absent pump expects exactly that of ReadConfiguration.

Take the cylinder count. The read test shows the stub starts with 5. The write test sets 3 in memory and sends it. Suppose the stub acknowledges the command but drops the value, and the second read fails and returns false. Under the present lines pump.Settings.PumpParameters.Cylinders is still the 3 that was assigned locally, so Assert.Equal(3, ...) passes while the stub holds 5. With the read-back going through an object that never saw the edit, the same situation either fails on the read itself or yields 5 against an expected 3.

The smallest remedy is to wrap the second read in Assert.True. I do want that, and the first read gets it as well, but it is not enough alone. A read that reports success while leaving one section of the settings untouched would still leave the local edit in place, and the comparison would still be satisfied by it. The weakness is that the expected and the actual value can come from the same memory, so the real cure is a second source.

The file already has the means for that. The test for an absent pump builds a MelvariaPump directly, with its own TelnoRel over the same settings folder and an explicit PumpPort. Pointing the same construction at device.Port gives a client that reaches the live stub but has its own Settings. I put the construction in a helper, DirectPump, taking the name and the port, and let the absent-pump test use it with "PUMP_C" and 1, which are the values it passes today.

On top of it sits StubSettingsReader, which builds such a pump under the name PUMP_A, reads the configuration, reads the settings, asserts both, and returns it. I read the configuration first because the settings read may lean on it; for a registered pump that step has probably already happened by the time HmiSettings is filled. Asserting inside the helper means no caller can forget the result, which is precisely the slip being repaired.

I considered looking into the stub directly instead. For settings I would have to rely on how the stub stores them, and I know of no member on it that I could safely use for that. Reading over HTTP through a separate pump object also exercises the real read path, so a value that is stored but served wrongly is caught too.

The second gap is isolation. The existing test sends all five commands and only then looks, so it cannot tell whether a command altered something outside its own section, because a later write could put it right. A theory with one case per command closes this. Each case edits all five settings locally, sends only the named command, and compares what fresh readers see before and after.

Editing all five while sending one is deliberate. If only the sent value were edited, a command that carried extra values along would send the old ones and nobody would notice. With everything edited, any leak shows. In the SetFanSettings case the stub must come back with a minimum output of 35, while cylinders must still be 5 and the lube cycle 5000, although the local object says 3 and eight seconds. The present lines offer no check that could distinguish those outcomes.

For the unsent settings I compare with the value a fresh reader reports beforehand and not with literals. The starting values for the alarm minimum and the sensor maximum are not ones I have a stated number for, and repeating stub defaults would make the test brittle. The sent values stay literal: 3, 45, 20000, 8000 and 35. One limit follows: if the stub happened to start with 45 or 20000 already, those two cases would say less about the write. That still has to be checked against the stub's defaults.

The alarm constraints and sensor configurations are lists, so there is another way to go wrong: the write could land on every entry or on the wrong one. I therefore also compare a neighbour in each list, AlarmConstraints[1] and SensorConfig[0], since the edits touch entries 0 and 1 respectively. The alarm list has two entries, and the sensor list has at least an entry 1, so both neighbours exist. These two comparisons hold in every case, because no command is meant to reach them.

The five edits now serve two tests, so they move into a small EditSettings helper, and the existing write test calls it before taking s for its commands. The values and their order stay the same. The command calls for single writes sit in a switch on the command's type name, using nameof so that a renamed command cannot leave a stale string behind, and an unknown name throws. I leave the five consecutive writes in the existing test as they are, because sending them in a row is that test's subject.

In that test the fresh reader's values are checked first, and then the original read on the edited pump follows, now asserted, with all its original comparisons intact. Keeping both is worthwhile: the first half says the stub stored the values, the second says the client that made the edits can still refresh itself. The comment claiming that a second read shows the values were kept has to change, since that is exactly what the read does not show on its own. The remark about eight seconds returning as 8000 milliseconds remains true and stays. The file's opening comment gains a sentence about the separate read-back.

One thing I want to confirm when running this is that creating a further TelnoRel while the listener is up does not disturb it. The absent-pump test already does so after its own work, and the extra ones are never started, so I expect no conflict over ports. Apart from that, no library behaviour changes and no setting file differs; the effect is confined to what these tests are able to detect.

@@ -4,7 +4,8 @@
  * settings file, then the listener reads that folder and starts, and only then does the stub learn
  * the listener's address. Each test first registers the stub through RegisteredPump and then
  * pushes data, reads or writes settings, or sends commands, checking the result on both the
- * listener side and the stub side. Teardown stops the listener, disposes the stub and deletes the
+ * listener side and the stub side. Written settings are read back through a separate pump object
+ * that never saw the edits. Teardown stops the listener, disposes the stub and deletes the
  * folder.
  */
 using System.Net;
@@ -65,6 +66,38 @@
             var pump = telnoRel.GetPumpByName("PUMP_A");
             await PumpControl.Tests.Core.CoreSetup.Until(() => pump.HmiSettings != null);
             return pump;
+        }
+
+        /// <summary>
+        /// A pump object built directly instead of by registration. Its TelnoRel is never started
+        /// and only tells the HTTP client which port to use.
+        /// </summary>
+        private MelvariaPump DirectPump(string name, int port) =>
+            new MelvariaPump(name, "127.0.0.1", new telnorel.TelnoRel(folder) { PumpPort = port });
+
+        /// <summary>
+        /// Reads the stub's settings into a new pump object, so what it holds can only have come
+        /// from the stub and not from edits made on the registered pump.
+        /// </summary>
+        private async Task<MelvariaPump> StubSettingsReader()
+        {
+            var reader = DirectPump("PUMP_A", device.Port);
+            Assert.True(await reader.ReadConfiguration());
+            Assert.True(await reader.ReadSettings());
+            return reader;
+        }
+
+        /// <summary>
+        /// Changes one value in each of five settings, in memory only. Nothing is sent.
+        /// </summary>
+        private static void EditSettings(MelvariaPump pump)
+        {
+            var s = pump.Settings;
+            s.PumpParameters.Cylinders = 3;
+            s.AlarmConstraints[0].MinReading = 45;
+            s.SensorConfig[1].SensMax = 20000;
+            s.LubeSystem.CycleDurationSec = 8;
+            s.PwmFanControl.MinOutput = 35;
         }
 
         [Fact]
@@ -113,17 +146,53 @@
             Assert.Equal(24, pump.Settings.VoltageFanControl.MaxOutput);
         }
 
+        /// <summary>
+        /// All five settings are edited on the registered pump but only the named command is sent,
+        /// so the stub must take that one value and keep its own for the others.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(SetPumpParameters))]
+        [InlineData(nameof(SetAlarmConstraint))]
+        [InlineData(nameof(SetSensorConfig))]
+        [InlineData(nameof(SetGreaserSettings))]
+        [InlineData(nameof(SetFanSettings))]
+        public async Task WriteSettings_OneCommand_ChangesOnlyItsOwnSetting(string sent)
+        {
+            var pump = await RegisteredPump();
+            Assert.True(await pump.ReadSettings());
+            EditSettings(pump);
+            var s = pump.Settings;
+            var before = (await StubSettingsReader()).Settings;
+
+            var ok = sent switch
+            {
+                nameof(SetPumpParameters) => (await pump.HttpClient.PutCommand<SetPumpParameters, CommandResponse>(new MelvariaCommand<SetPumpParameters>(new SetPumpParameters(s.PumpParameters), true))).Item1,
+                nameof(SetAlarmConstraint) => (await pump.HttpClient.PutCommand<SetAlarmConstraint, CommandResponse>(new MelvariaCommand<SetAlarmConstraint>(new SetAlarmConstraint(s.AlarmConstraints[0]), true))).Item1,
+                nameof(SetSensorConfig) => (await pump.HttpClient.PutCommand<SetSensorConfig, CommandResponse>(new MelvariaCommand<SetSensorConfig>(new SetSensorConfig(s.SensorConfig[1]), true))).Item1,
+                nameof(SetGreaserSettings) => (await pump.HttpClient.PutCommand<SetGreaserSettings, CommandResponse>(new MelvariaCommand<SetGreaserSettings>(new SetGreaserSettings(s.LubeSystem), true))).Item1,
+                nameof(SetFanSettings) => (await pump.HttpClient.PutCommand<SetFanSettings, CommandResponse>(new MelvariaCommand<SetFanSettings>(new SetFanSettings(s.PwmFanControl), true))).Item1,
+                _ => throw new ArgumentOutOfRangeException(nameof(sent)),
+            };
+            Assert.True(ok);
+
+            var after = (await StubSettingsReader()).Settings;
+            Assert.Equal(sent == nameof(SetPumpParameters) ? 3 : before.PumpParameters.Cylinders, after.PumpParameters.Cylinders);
+            Assert.Equal(sent == nameof(SetAlarmConstraint) ? 45 : before.AlarmConstraints[0].MinReading, after.AlarmConstraints[0].MinReading);
+            Assert.Equal(sent == nameof(SetSensorConfig) ? 20000 : before.SensorConfig[1].SensMax, after.SensorConfig[1].SensMax);
+            Assert.Equal(sent == nameof(SetGreaserSettings) ? 8000 : before.LubeSystem.CycleDuration, after.LubeSystem.CycleDuration);
+            Assert.Equal(sent == nameof(SetFanSettings) ? 35 : before.PwmFanControl.MinOutput, after.PwmFanControl.MinOutput);
+            // The neighbours in the two lists are never written, whichever command is sent.
+            Assert.Equal(before.AlarmConstraints[1].MinReading, after.AlarmConstraints[1].MinReading);
+            Assert.Equal(before.SensorConfig[0].SensMax, after.SensorConfig[0].SensMax);
+        }
+
         [Fact]
         public async Task WriteSettings_AsTheSettingsWindowDoes_PumpKeepsThem()
         {
             var pump = await RegisteredPump();
-            await pump.ReadSettings();
+            Assert.True(await pump.ReadSettings());
+            EditSettings(pump);
             var s = pump.Settings;
-            s.PumpParameters.Cylinders = 3;
-            s.AlarmConstraints[0].MinReading = 45;
-            s.SensorConfig[1].SensMax = 20000;
-            s.LubeSystem.CycleDurationSec = 8;
-            s.PwmFanControl.MinOutput = 35;
 
             // The five writes are awaited one after another, in this order. Item1 of each tuple is
             // the success flag and Item2 is the response.
@@ -137,9 +206,18 @@
             };
             Assert.All(results, Assert.True);
 
-            // A second read shows the stub kept the values. CycleDurationSec 8 comes back as
-            // CycleDuration 8000, so the value is stored in milliseconds.
-            await pump.ReadSettings();
+            // pump.Settings held the new values before they were sent, so a separate pump object
+            // shows whether the stub kept them. CycleDurationSec 8 comes back as CycleDuration
+            // 8000, so the value is stored in milliseconds.
+            var kept = (await StubSettingsReader()).Settings;
+            Assert.Equal(3, kept.PumpParameters.Cylinders);
+            Assert.Equal(45, kept.AlarmConstraints[0].MinReading);
+            Assert.Equal(20000, kept.SensorConfig[1].SensMax);
+            Assert.Equal(8000, kept.LubeSystem.CycleDuration);
+            Assert.Equal(35, kept.PwmFanControl.MinOutput);
+
+            // The pump that made the edits can read them back as well.
+            Assert.True(await pump.ReadSettings());
             Assert.Equal(3, pump.Settings.PumpParameters.Cylinders);
             Assert.Equal(45, pump.Settings.AlarmConstraints[0].MinReading);
             Assert.Equal(20000, pump.Settings.SensorConfig[1].SensMax);
@@ -211,7 +289,7 @@
 
             // The pump is built directly with PumpPort 1, where the test expects no pump to
             // answer. Reads and commands then return false instead of throwing.
-            var gone = new MelvariaPump("PUMP_C", "127.0.0.1", new telnorel.TelnoRel(folder) { PumpPort = 1 });
+            var gone = DirectPump("PUMP_C", 1);
             Assert.False(await gone.ReadConfiguration());
             Assert.False((await gone.HttpClient.PutControlCommand(new MelvariaCommand<SetGear>(new SetGear(1), true))).Item1);
         }
